The view model locator can only find a view model for a view one way: by swapping every "View" in the view's assembly-qualified type name for "ViewModel". That breaks as soon as an application puts view models in another namespace or assembly, names them differently, or wants certain views mapped by hand. The only other option is to spell out the type in every piece of XAML. Applications should be able to plug in their own view-to-view-model type mapping once at startup, next to the instance resolver. A custom mapping should still be able to fall back on the built-in naming rule.

Today, when the extension is used without an explicit Type, ProvideValue calls ResolveViewModelTypeFromView. That method takes the target object from IProvideValueTarget, checks that it is a FrameworkElement, and hands it to GetViewModelType. GetViewModelType takes the view's AssemblyQualifiedName, replaces every occurrence of "View" with "ViewModel", and asks Type.GetType for the result. The resolved type then goes to _getInstance. That delegate is replaceable through InitResolver, which the application already calls at startup with a container lookup: type => _container.Resolve(type).

So the instance half of the locator can be configured, but the type half is fixed. The replacement is case-sensitive and global. It rewrites namespace segments, the class name and the assembly name alike. For example, MinoDor.View.Controls.FooView in an assembly whose name contains no "View" becomes MinoDor.ViewModel.Controls.FooViewModel in the same assembly, and Type.GetType finds it. If the view models live in an assembly of their own, or follow a different suffix, or one view should share another's view model, Type.GetType returns null. The extension then quietly provides null. The only workaround is the explicit Type argument on every use.

The file already has a pattern for this kind of configuration: a static delegate with a default, plus a static Init method that swaps it. I follow that pattern. I add a second static Func<Type, Type> that maps a view type to a view model type, defaulting to the current naming rule, and a public InitViewModelTypeResolver beside InitResolver. I prefer this over subclassing the extension or adding more XAML properties. Subclassing would force every view to use a different markup tag. Properties would bring back the per-use repetition that the convention exists to avoid. A startup hook matches how the container is wired in today.

The delegate takes the view's Type, not the FrameworkElement. The mapping is a type-level decision, and a Type parameter makes a custom resolver easy to write and easy to test without building UI objects. ResolveViewModelTypeFromView keeps the FrameworkElement check and its InvalidOperationException unchanged, and it passes view.GetType() to the delegate.

A custom mapping will often want to handle only a few special cases and leave the rest to the convention. So the conventional mapping becomes public as GetConventionalViewModelType(Type). A resolver can then be written as t => special(t) ?? ViewModelLocatorExtension.GetConventionalViewModelType(t). This changes the old private GetViewModelType: it is renamed, made public and takes a Type. Nothing outside the class can have called a private method, so no caller breaks. The explanatory comment about the "View" to "ViewModel" rewrite still describes the body accurately, so it stays. I use viewType?.AssemblyQualifiedName, so a null argument from a composing resolver yields null instead of a NullReferenceException. The existing null check on viewModelString then covers that case.

Passing null to InitViewModelTypeResolver restores the naming convention. Without that, a null delegate would turn every convention-based view into a NullReferenceException inside ProvideValue. Restoring the default is also what a test needs in order to reset shared static state between cases. I write the fallback as new Func<Type, Type>(GetConventionalViewModelType) so the ?? operands have one clear delegate type.

Several behaviours deliberately stay the same. An explicit Type still bypasses the mapping entirely, because ProvideValue evaluates Type ?? ResolveViewModelTypeFromView(...) first. A mapping that returns null still leads to a null result, since ProvideValue only calls _getInstance when viewModelType != null. In the designer, the mapping runs but the default _getInstance still yields null. Applications that never call the new method get exactly the old lookup. The startup line that calls InitResolver with the container compiles and behaves as before. The header comment gets one more sentence saying the mapping is conventional by default and replaceable, so it does not describe a fixed rule any more.

Here are two examples. With no custom mapping, a view of type MinoDor.View.Controls.FooView resolves to MinoDor.ViewModel.Controls.FooViewModel, both before and after the change. Now suppose the application calls InitViewModelTypeResolver(t => t == typeof(FooView) ? typeof(SharedViewModel) : ViewModelLocatorExtension.GetConventionalViewModelType(t)). Today there is no way to express this, and FooView can only get SharedViewModel through an explicit Type in its XAML. After the change, the extension resolves SharedViewModel through the container for FooView, and every other view still goes through the naming rule.

Tests should cover several things. GetConventionalViewModelType maps FooView to FooViewModel and returns null for a view with no counterpart and for a null type. A custom resolver is consulted for convention-based views and ignored when Type is set. Passing null restores the convention. A resolver that returns null makes ProvideValue return null without calling the instance resolver. Because both delegates are static, each test has to reset them, which the null-reset makes straightforward.

@@ -2,7 +2,8 @@
  * Markup extension that supplies a view model for a view, either for an explicit Type or for a
  * type named after the view's own type, and gets the instance from a shared resolver. InitResolver
  * must run before any view using it is built; until then the default resolver throws, except in
- * the designer, where it yields null.
+ * the designer, where it yields null. The mapping from a view type to its view model type follows
+ * a naming convention by default and can be replaced with InitViewModelTypeResolver.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 
             throw new InvalidOperationException("IoC not initialized!");
         };
+
+        /// <summary>
+        /// Maps a view type to its view model type when no explicit Type is given. Static and shared
+        /// like the instance resolver; InitViewModelTypeResolver replaces it.
+        /// </summary>
+        private static Func<Type, Type> _getViewModelType = GetConventionalViewModelType;
 
         public ViewModelLocatorExtension()
         {
@@ -51,24 +58,37 @@
             _getInstance = resolver;
         }
 
+        /// <summary>
+        /// Replaces the view-to-view-model type mapping used when no explicit Type is given.
+        /// Passing null restores the naming convention. The resolver may return null when a view
+        /// has no view model; the extension then provides null.
+        /// </summary>
+        public static void InitViewModelTypeResolver(Func<Type, Type> resolver)
+        {
+            _getViewModelType = resolver ?? new Func<Type, Type>(GetConventionalViewModelType);
+        }
+
         private static Type ResolveViewModelTypeFromView(IServiceProvider serviceProvider)
         {
             if (serviceProvider.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget service)
             {
                 var view = (service.TargetObject as FrameworkElement) ?? throw new InvalidOperationException("Target must inherit from FrameworkElement");
 
-                return GetViewModelType(view);
+                return _getViewModelType(view.GetType());
             }
 
             return null;
         }
 
-        private static Type GetViewModelType(FrameworkElement view)
+        /// <summary>
+        /// The default mapping; public so a custom resolver can fall back to it.
+        /// </summary>
+        public static Type GetConventionalViewModelType(Type viewType)
         {
             // Every "View" in the assembly-qualified name becomes "ViewModel", so
             // MinoDor.View.Controls.FooView maps to MinoDor.ViewModel.Controls.FooViewModel;
             // Type.GetType returns null when no such type exists.
-            var viewModelString = view.GetType().AssemblyQualifiedName?.Replace("View", "ViewModel"); //-V3155
+            var viewModelString = viewType?.AssemblyQualifiedName?.Replace("View", "ViewModel"); //-V3155
 
             return viewModelString != null ? Type.GetType(viewModelString) : null;
         }
